Reading a dotted property such as "Customer.Name" from an entity works, but writing one does not: SetPropValue looks the whole dotted name up as a single property, fails, and only logs "Null Property Type…". Rules and imports that read "Item.Name"-style names cannot write them back the same way. Setting through a dotted path should assign the value on the sub-entity, creating a missing sub-entity when a real value is being set. Checking whether a dotted property exists should also validate the rest of the path when the sub-entity is not loaded yet.

The entity already reads through dotted paths. GetPropValue calls PropNamespaceBegin, which cuts the name at the first dot. It reads that first member from the base object, unwraps any BusinessType, and then PropNamespaceEnd hands the rest of the path to the sub-entity's own GetPropValue. So "Customer.Address.City" walks down one entity per segment.

SetPropValue has no such step. It calls this.GetPropType(propName) with the full dotted name. The comment there already admits that "a namespaced name fails this lookup and is only logged". For "Customer.Name" the property type comes back null. The method logs "Null Property Type for Property Name Customer.Name!" and returns, so the value is silently lost. Reading and writing are not symmetric, and any caller that tries to write back what it read under a qualified name gets nothing.

The fix should follow the same shape as the read path. When the name contains a dot, SetPropValue splits it with SplitNamespace and resolves the first segment to a sub-entity. It then calls that sub-entity's SetPropValue with the remainder. Recursion handles deeper paths for free: "Customer.Address.City" sets "Address.City" on the customer, which sets "City" on the address. Type conversion, BusinessType wrapping and enum handling stay where they are. They only ever run at the leaf, on a plain property name, exactly as they do today.

The real design question is what to do when the intermediate member is null. On the read side a null sub-entity just produces null. On the write side, dropping the value would repeat today's bug in a narrower form. The existing SetPropValue already has a precedent: when a BusinessType wrapper property is null, it builds one with its parameterless constructor and assigns it before setting Value. I want to do the same for sub-entities. I take the declared type from GetPropType(prefix) and construct it only if it is a concrete Entity subclass with a parameterless constructor. I assign it through base.SetPropValue and then recurse. I put the construction in a small static helper that returns null for anything that is not a creatable entity type, because I need it in two places.

There is one asymmetry I want on purpose. When the value being set is null and the sub-entity is already null, there is nothing to clear. Creating an empty customer just to set its name to null would invent a record the caller never asked for, and that record might later be saved. In that case the set returns quietly. A non-null value gets a sub-entity to land in whenever the declared type can be created.

The failure cases should match how SetPropValue already behaves: log through Logger.LogError under "Entity.SetPropValue" and return, rather than throw. The read side throws InvalidPropertyException, but SetPropValue's established contract is log-and-return, and changing that would surprise callers. There are three distinct failures, each with its own message. First, the prefix names no member or is empty, as in ".Name". Second, the member holds a value that is not an Entity, for example a BusinessString. Third, the member is null and its declared type cannot be created, because it is abstract, is not an entity, or lacks a parameterless constructor. A trailing dot such as "Customer." leaves an empty suffix. The sub-entity's SetPropValue then logs its own null-type error, which is acceptable. In that case the sub-entity may already have been created, because the value was non-null.

Existence checking needs a matching adjustment. IsPropertyExist routes dotted names to IsSubEntityPropertyExist. That method only validates the suffix when the sub-entity is actually loaded. A null member "passes when it exists as a property, and its suffix goes unchecked", so "Customer.Nmae" reports true whenever no customer is attached. Once dotted names are writable, that answer is misleading: the caller is told the path exists, and the later set fails at the leaf. When the member exists and holds null, I probe with an empty instance of the declared type, built by the same helper, and ask it about the suffix. This follows the same resolution a set would use. The probe is never assigned or saved. If the declared type cannot be created, the old lenient behaviour stays, and the comment is rewritten to say exactly that.

Take "Customer.Name" on an entity whose Customer member holds null. Today IsPropertyExist returns true, and SetPropValue logs the null-type error without changing anything. Afterwards IsPropertyExist asks a fresh Customer about "Name" and returns true. SetPropValue with "Acme" creates a Customer, assigns it, and sets its Name to "Acme". "Customer.Nmae" today returns true. Afterwards it logs "No Sub Entity Property Name 'Nmae' Found within Sub Entity 'Customer'…" and returns false. This changes the result for callers such as IsEntityProperty when the suffix is wrong. The task explicitly asks for this change.

The probe has a cost and a risk. It constructs an entity just to answer a question. Entity's own constructor only calls base(), and the mapper is created lazily, so this is probably cheap. An entity subclass with a heavy constructor would pay that cost on each check against an unloaded sub-entity, and constructors with side effects would still need checking. I still prefer this over walking PropertyInfo metadata by hand, because BusinessObject's IsPropertyExist owns the rules for what counts as a property. Reusing it through an instance keeps one definition, and the probe recurses naturally for paths like "Customer.Address.City".

Rule code also reads through GetNamespaceProperty, where the first segment must equal EntityName, as in "Item.Name". Writing that qualified form should need nothing more than the reverse. So I add a public counterpart. It splits the name, returns false when the prefix is not this entity's simple name or when there is no dot, and otherwise calls SetPropValue with the rest. The return value only says whether the name was addressed to this entity. A set that fails further down is logged by SetPropValue, as any other set is.

Nothing else in the file changes behaviour. Undotted names take exactly the same path through SetPropValue as before. The new branch is checked first and returns before the old code runs, and the stale comment about dotted paths failing the lookup goes away. GetPropValue, PropNamespaceEnd and the BusinessType wrapper detection are untouched.

Tests should pin down several things. A dotted set through a loaded sub-entity writes the leaf value with conversion, for instance an int into a float-backed wrapper. A dotted set through a null sub-entity creates and assigns one. A null value through a null sub-entity creates nothing. A non-entity intermediate member and an unknown prefix both log and leave state alone. A three-segment path works end to end. IsPropertyExist returns false for a misspelled suffix under a null sub-entity and true for a correct one. The qualified form returns false for a foreign entity name and sets the value for its own.

One compatibility point is worth stating. Callers who pass plain names see identical results. Callers who passed dotted names to SetPropValue previously got only a logged error and no state change. They now get the value written, and possibly a newly created sub-entity attached, which a subsequent Save would persist through the mapper's normal association handling.

@@ -103,9 +103,15 @@
 			// GetPropValue throws if prefix names no public member.
 			object subEntity = base.IsPropertyExist(prefix) ? GetPropValue(prefix) : null;
 			Entity subEntityObj = subEntity as Entity;
+			if (subEntityObj == null && subEntity == null && base.IsPropertyExist(prefix)) {
+				// A sub-entity that is not loaded yet is checked through an empty instance of its
+				// declared type, so the suffix is validated the same way a set would resolve it.
+				// The instance is only a probe; it is neither assigned nor saved.
+				subEntityObj = CreateSubEntity(this.GetPropType(prefix));
+			}
 			if (subEntityObj == null) {
-				// A null or non-entity member passes when it exists as a property, and its suffix
-				// goes unchecked.
+				// A non-entity member, or a null one whose declared type cannot be created, passes
+				// when it exists as a property, and its suffix goes unchecked.
 				if (!base.IsPropertyExist(prefix)) {
 					string warnMsg = String.Format("No Sub Entity '{0}' Found within Entity '{1}'!", prefix, this.EntityName);
 					Logger.LogWarning(Logger.Logs.Entity, "Entity.IsSubEntityPropertyExist()", null, this, warnMsg);
@@ -120,6 +126,63 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Creates an empty instance of a declared sub-entity type through its parameterless
+		/// constructor, or returns null when the type is not a concrete Entity or has no such
+		/// constructor.
+		/// </summary>
+		protected static Entity CreateSubEntity(System.Type subType) {
+			if (subType == null || subType.IsAbstract || !typeof(Entity).IsAssignableFrom(subType)) {
+				return null;
+			}
+			ConstructorInfo c = subType.GetConstructor(new Type[0]);
+			if (c == null) {
+				return null;
+			}
+			return (Entity) c.Invoke(new object[0]);
+		}
+
+		/// <summary>
+		/// Sets a dotted property path by resolving the first segment to a sub-entity and
+		/// setting the rest of the path on it.  A null sub-entity is created from its declared
+		/// type and assigned before the value is set, unless the value is null, in which case
+		/// there is nothing to clear and nothing is created.
+		/// </summary>
+		protected void SetNamespacePropValue(string property, object propValue) {
+			string prefix;
+			string suffix;
+			string msg;
+			this.SplitNamespace(property, out prefix, out suffix);
+			if (prefix == null || prefix.Length < 1 || !base.IsPropertyExist(prefix)) {
+				msg = String.Format("No Sub Entity '{0}' Found within Entity '{1}' for Property Name {2}!", prefix, this.EntityName, property);
+				Logger.LogError(Logger.Logs.Entity, "Entity.SetPropValue", null, this, msg);
+				return;
+			}
+			object current = base.GetPropValue(prefix);
+			Entity subEntity = current as Entity;
+			if (subEntity == null) {
+				if (current != null) {
+					// A dotted path through a value that is not an Entity cannot be set.
+					msg = String.Format("Property '{0}' within Entity '{1}' is not a Sub Entity for Property Name {2}!", prefix, this.EntityName, property);
+					Logger.LogError(Logger.Logs.Entity, "Entity.SetPropValue", null, this, msg);
+					return;
+				}
+				if (propValue == null) {
+					// Nothing to clear on a sub-entity that does not exist.
+					return;
+				}
+				subEntity = CreateSubEntity(this.GetPropType(prefix));
+				if (subEntity == null) {
+					msg = String.Format("Cannot Create Sub Entity '{0}' within Entity '{1}' for Property Name {2}!", prefix, this.EntityName, property);
+					Logger.LogError(Logger.Logs.Entity, "Entity.SetPropValue", null, this, msg);
+					return;
+				}
+				base.SetPropValue(prefix, subEntity);
+			}
+			// The rest of the path is set on the sub-entity, which may recurse into further dots.
+			subEntity.SetPropValue(suffix, propValue);
 		}
 		#endregion
 
@@ -492,6 +555,22 @@
 			return this.GetPropValue(propName);
 		}
 
+		/// <summary>
+		/// Counterpart of GetNamespaceProperty: sets the property named after the entity name.
+		/// Returns false without setting anything when the prefix is not this entity's simple
+		/// type name or when there is no dot; a failed set is logged as SetPropValue does.
+		/// </summary>
+		public bool SetNamespaceProperty(string property, object propValue) {
+			string entityName;
+			string propName;
+			this.SplitNamespace(property, out entityName, out propName);
+			if (entityName != this.EntityName || propName == null) {
+				return false;
+			}
+			this.SetPropValue(propName, propValue);
+			return true;
+		}
+
 		public override object GetPropValue(string propName) {
 			// Only the first segment is read here; the rest is resolved on the value returned.
 			string propNamespaceRest = this.PropNamespaceBegin(ref propName);
@@ -511,12 +590,16 @@
 		// CONTRACT: Explicitly only public properties are allowed to be set
 		// (Note: base.SetPropValue() non-compatible with BusinessType-based objects
 		// since Expressors don't (by design) know how to handle them...
+		// Dotted paths such as "Customer.Name" are set on the sub-entity, which is created
+		// when it is null and a non-null value is being set.
 		public override void SetPropValue(string propName, object propValue) {
+			if (IsNamespaceProperty(propName)) {
+				this.SetNamespacePropValue(propName, propValue);
+				return;
+			}
 			object[] args = new object[1];
 			args[0] = propValue;
 			object objValue;
-			// Dotted paths are not split here, so a namespaced name fails this lookup and is only
-			// logged.
 			System.Type propType = this.GetPropType(propName);
 			if (propType == null) {
 				string PropNameOut = (propName == null || propName.Length < 1) ? "{NullPropName}" : propName;
